`MwstMapper` can only answer which VAT rate applies right now. The lookups by land and key, by mandant and type, and for the whole mandant all measure `mwst_ab` against the server clock. A credit note or late invoice for a past period therefore gets today's rate, and an already entered future rate cannot be fetched in advance.

Let callers pass a date to these three lookups and get the rates valid at that moment, including a rate that starts exactly then. Calls without a date must keep their present results. Extending `IMwstMapper` is a separate step.

Both current-rate statements pick their row through a subquery that takes `MAX(mwst_ab)` over the same mandant, land and key, restricted by `b.mwst_ab < GETDATE()`. The moment of comparison is therefore fixed in the SQL text. `HoleFuerMandantUndMwkzTyp` inherits this, because it uses the mandant statement and only appends a filter on `mwkz_mwst_typ`. No argument of these lookups can move the moment, so "which rate applied then" has no answer through them.

That matters because a tax rate belongs to the date of the supply and not to the date on which someone works on the document. The table already holds the history, since `mwst_ab` is part of what distinguishes the rows. The information is stored and only the question is missing.

Take a land "D" and key 1 with 19 percent from 2007-01-01, 16 percent from 2020-07-01 and 19 percent from 2021-01-01. Today `HoleFuerLandUndKey` with "D" and 1 returns the row from 2021-01-01, whichever document is being corrected. For a credit note dated 2020-10-15 the caller needs the 16 percent row. With a date argument of 2020-10-15 the subquery's maximum becomes 2020-07-01, and the outer condition selects exactly that row.

The simplest idea would be to replace `GETDATE()` by a parameter everywhere and let the existing methods pass the current time. I decide against it. The present calls use the database server's clock, and a value supplied by the application would use another one. Around the start of a new rate the two could disagree, and existing callers would see a different result. The calls without a date therefore keep `GETDATE()` in their SQL.

Copying both statements with a different last line would also work, but then the join with `mans`, the left join with `mwkz` and the correlated subquery would each exist twice and could drift apart. Only the comparison differs between the two cases. So I turn each statement into a small private static method that takes the comparison as text, and call it once with `< GETDATE()` and once with `<= @Stichtag`. Both texts are constants of the class, and the date itself always travels as a bound parameter, never as part of the string.

The choice of operator deserves care. Against the server clock a strict `<` hardly matters, because a rate starting at midnight is already in the past a moment later. A document date, though, is typically a bare day at midnight. With `<` a request for 2020-07-01 would see 2007-01-01 as the newest start and return 19 percent on the very day the 16 percent rate begins. With `<=` it returns the 16 percent row. That is why the two comparisons differ in more than the right-hand side.

I treat the argument as a point in time and do not cut off its time of day. If a rate were stored with a start at 08:00, a request for midnight of that day would still return the previous rate, which follows from the stored value. Rates probably start at midnight in practice, and then a document date with or without a time gives the same answer.

A date before the first rate needs no special handling. The subquery yields NULL, the equality does not hold, and no row comes back. The two single-row lookups then return null through `SingleOrDefault`, and the mandant lookup returns an empty collection. A date in the future works too, so a rate that has been entered ahead of its start can be fetched before it applies.

The type filter is currently appended inside `HoleFuerMandantUndMwkzTyp` on every call. A second variant would repeat that assembly, so I build both filtered statements together with the others in `_DefiniereZusaetzlicheSqlStatements`. The mandant statement ends with a line break, which the appended `AND` relies on, and that stays so. Nothing is lost in timing: the method already depends on the mandant statement having been defined when it is called, and now it depends on the filtered one in the same way.

For the parameters, the two single-row variants reuse the existing builders and get `@Stichtag` appended by one helper. Those builders read the mandant from `_AktuelleServerParameter`, so the new single-row methods have to set that field first, as their siblings do. The mandant variant needs only `@Mandant` and `@Stichtag`. It takes the mandant directly from its argument and leaves the field alone.

`HoleFuerMandant` without a date goes through `_FuehreSqlStatementAus`, which receives only the `ServerParameter` and the statement. The dated variant has a parameter to bind, so it goes through `_HoleElementeFuer`, which the type lookup already uses with the same mandant statement and its extra `mwkz_mwst_typ` column. I wrap the result in an `ObservableCollection<Mwst>` so that both variants return the same type.

One limit remains: the mandant statement joins `mans` on the mandant's land, and that join has no date. If a mandant had moved to another land, a dated request would still use the land stored there now. I see nothing in the join to solve that with, and the rate history within the land is what is being asked for.

I use overloads with an additional `DateTime`, so every present call still binds to the method it uses today. The tests call `HoleFuerLandUndKey(_P, "D", 1)` and `HoleFuerMandantUndMwkzTyp(_P, 2)`, and the statements behind these calls keep the same text as before. The factory hands the mapper out as `IMwstMapper`, so code going through it reaches the dated lookups only once that interface declares them. Until then they are available on `MwstMapper` itself, and adding members here does not break the interface implementation.

Tests should pin down the boundary most of all: a date exactly equal to `mwst_ab` returns the new rate, the day before returns the old one, and a date before the first rate returns null. One case for the type lookup and one for the whole mandant at a past date should show that the same rule reaches both statements. A last case should request a future rate by its date and check that the call without a date still ignores it.

@@ -3,9 +3,10 @@
  * DatenMapper base that runs the SQL strings defined here. Two override groups fill the statement
  * fields. The generated group holds the key-based select, insert, update and delete. The
  * additional group adds queries that keep, per mandant, land and key, only the row whose mwst_ab
- * is the latest one before the current server time. The two single-row lookups first store the
- * passed ServerParameter in a field, because the parameter builders read the mandant from that
- * field rather than from an argument.
+ * is the latest one before the current server time or, in the variants with a Stichtag, the latest
+ * one up to and including that moment. The single-row lookups first store the passed
+ * ServerParameter in a field, because the parameter builders read the mandant from that field
+ * rather than from an argument.
  */
 using ElvoNex.Datenzugriff.Kern.Basis;
 using ElvoNex.Datenzugriff.Kern.Datenbankabstraktion;
@@ -28,12 +29,18 @@
         /// run.
         /// </summary>
         private string _SqlSelectMwStFuerLandUndKey;
+        private string _SqlSelectMwStFuerLandUndKeyZumStichtag;
         private string _SqlSelectMwStFuerMandant;
-        /// <summary>
-        /// Rebuilt on every call of HoleFuerMandantUndMwkzTyp by appending a type filter to the
-        /// mandant statement.
-        /// </summary>
+        private string _SqlSelectMwStFuerMandantZumStichtag;
         private string _SqlSelectMwStFuerMandantUndMwkzTyp;
+        private string _SqlSelectMwStFuerMandantUndMwkzTypZumStichtag;
+        /// <summary>
+        /// The two comparisons that limit mwst_ab in the subqueries. A Stichtag is usually a bare
+        /// day at midnight, so a rate starting exactly then has to be included.
+        /// </summary>
+        private const string _VorServerzeit = "< GETDATE()";
+        private const string _BisStichtag   = "<= @Stichtag";
+        private const string _MwkzTypFilter = "AND mwkz_mwst_typ = @MwkzTyp";
         #endregion
 
         #region Öffentliche Methoden
@@ -72,14 +79,27 @@
                    .SingleOrDefault();
         }
 
+        /// <summary>
+        /// Returns the rate valid at stichtag instead of now, or null when none had started by
+        /// then. A rate whose mwst_ab equals stichtag already applies.
+        /// </summary>
+        public Mwst HoleFuerLandUndKey(ServerParameter serverParameter,
+                                       string   land,
+                                       short    keyMwkz,
+                                       DateTime stichtag)
+        {
+            _AktuelleServerParameter = serverParameter;
+
+            return _HoleElementeFuer(serverParameter,
+                                     _SqlSelectMwStFuerLandUndKeyZumStichtag,
+                                     _ErgaenzeStichtag(_ErstelleParameterListe(land, keyMwkz), stichtag))
+                                     .SingleOrDefault();
+        }
+
         public Mwst HoleFuerMandantUndMwkzTyp(ServerParameter serverParameter,
                                               short mwkzTyp)
         {
             _AktuelleServerParameter = serverParameter;
-            // The mandant statement ends with a line break, so the appended AND clause starts on
-            // its own line after the subquery's closing bracket. Rates without a matching mwkz row
-            // carry NULL in mwkz_mwst_typ and so never match a type.
-            _SqlSelectMwStFuerMandantUndMwkzTyp = _SqlSelectMwStFuerMandant + "AND mwkz_mwst_typ = @MwkzTyp";
 
             return _HoleElementeFuer(serverParameter,
                                      _SqlSelectMwStFuerMandantUndMwkzTyp,
@@ -87,6 +107,39 @@
                                      .SingleOrDefault();
         }
 
+        /// <summary>
+        /// Returns the mandant's rate of the given type valid at stichtag, or null when none had
+        /// started by then.
+        /// </summary>
+        public Mwst HoleFuerMandantUndMwkzTyp(ServerParameter serverParameter,
+                                              short    mwkzTyp,
+                                              DateTime stichtag)
+        {
+            _AktuelleServerParameter = serverParameter;
+
+            return _HoleElementeFuer(serverParameter,
+                                     _SqlSelectMwStFuerMandantUndMwkzTypZumStichtag,
+                                     _ErgaenzeStichtag(_ErstelleParameterListeFuerMandant(mwkzTyp), stichtag))
+                                     .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the mandant's rates valid at stichtag, one per key that had started by then.
+        /// </summary>
+        public ObservableCollection<Mwst> HoleFuerMandant(ServerParameter serverParameter,
+                                                          DateTime        stichtag)
+        {
+            var parameterListe = new IDataParameter[]
+                                 {
+                                     Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
+                                 };
+
+            return new ObservableCollection<Mwst>(
+                _HoleElementeFuer(serverParameter,
+                                  _SqlSelectMwStFuerMandantZumStichtag,
+                                  _ErgaenzeStichtag(parameterListe, stichtag)));
+        }
+
         public ObservableCollection<Mwst> HoleFuerMandant(ServerParameter serverParameter)
         {
                 // No parameter list is passed and _AktuelleServerParameter is left unchanged;
@@ -101,11 +154,28 @@
             // Returns only the mwst_mandant column for each row of the mandant.
             _SqlSelectKurzliste = @"SELECT mwst_mandant FROM dbo.mwst WHERE mwst_mandant = @Mandant";
 
+            // Every lookup exists once for the server time and once for a Stichtag; the two differ
+            // only in the comparison for mwst_ab.
+            _SqlSelectMwStFuerLandUndKey            = _ErstelleSqlFuerLandUndKey(_VorServerzeit);
+            _SqlSelectMwStFuerLandUndKeyZumStichtag = _ErstelleSqlFuerLandUndKey(_BisStichtag);
+
+            _SqlSelectMwStFuerMandant            = _ErstelleSqlFuerMandant(_VorServerzeit);
+            _SqlSelectMwStFuerMandantZumStichtag = _ErstelleSqlFuerMandant(_BisStichtag);
+
+            // The mandant statements end with a line break, so the appended AND clause starts on
+            // its own line after the subquery's closing bracket. Rates without a matching mwkz row
+            // carry NULL in mwkz_mwst_typ and so never match a type.
+            _SqlSelectMwStFuerMandantUndMwkzTyp            = _SqlSelectMwStFuerMandant + _MwkzTypFilter;
+            _SqlSelectMwStFuerMandantUndMwkzTypZumStichtag = _SqlSelectMwStFuerMandantZumStichtag + _MwkzTypFilter;
+        }
+
+        private static string _ErstelleSqlFuerLandUndKey(string zeitbedingung)
+        {
             // The subquery finds, for each candidate row, the newest mwst_ab of the same mandant,
-            // land and key that lies strictly before GETDATE(). With rates starting a year ago and
-            // a week ago, only the week-old one is returned, and a rate starting tomorrow is
-            // ignored.
-            _SqlSelectMwStFuerLandUndKey = @"
+            // land and key that satisfies zeitbedingung. Measured against the server time, with
+            // rates starting a year ago and a week ago, only the week-old one is returned, and a
+            // rate starting tomorrow is ignored.
+            return @"
 SELECT * 
 FROM dbo.mwst a 
 WHERE mwst_mandant = @Mandant
@@ -116,14 +186,17 @@
                  WHERE b.mwst_mandant = a.mwst_mandant
                    AND b.mwst_land = a.mwst_land 
                    AND b.mwst_key_mwkz = a.mwst_key_mwkz
-                   AND b.mwst_ab < GETDATE())
+                   AND b.mwst_ab " + zeitbedingung + @")
 ";
-
+        }
+
+        private static string _ErstelleSqlFuerMandant(string zeitbedingung)
+        {
             // The join with mans on mandant and land keeps only rates of the mandant's own land.
             // The LEFT JOIN on mwkz keeps rates without a mwkz entry and gives them a NULL
-            // mwkz_mwst_typ. The subquery applies the same newest-before-now rule as the land and
-            // key query.
-            _SqlSelectMwStFuerMandant = @"
+            // mwkz_mwst_typ. The subquery applies the same newest-row rule as the land and key
+            // query.
+            return @"
 SELECT mwst.*, mwkz_mwst_typ
   FROM dbo.mwst
   JOIN dbo.mans 
@@ -138,7 +211,7 @@
                    WHERE b.mwst_mandant = mwst.mwst_mandant
                      AND b.mwst_land = mwst.mwst_land 
                      AND b.mwst_key_mwkz = mwst.mwst_key_mwkz
-                     AND b.mwst_ab < GETDATE())
+                     AND b.mwst_ab " + zeitbedingung + @")
 ";
         }
 
@@ -171,6 +244,15 @@
                        Abfragen.ErzeugeParameter("@Mandant", _AktuelleServerParameter.Mandant),
                        Abfragen.ErzeugeParameter("@MwkzTyp", mwkzTyp)
                    };
+        }
+
+        private IDataParameter[] _ErgaenzeStichtag(IDataParameter[] parameterListe,
+                                                   DateTime         stichtag)
+        {
+            // The name must match the placeholder in _BisStichtag.
+            return parameterListe
+                   .Concat(new IDataParameter[] { Abfragen.ErzeugeParameter("@Stichtag", stichtag) })
+                   .ToArray();
         }
         #endregion
 
